Paragraph line spacing from the RTF source is lost: a document set to double spacing, or to an exact line height, comes out with whatever line height the PDF library picks, so text flows and paginates differently from the original. Honour the `\sl` and `\slmult` control words, covering exact, minimum and multiple spacing, and have `\pard` return to automatic spacing. Paragraphs with no line spacing set must look as they do now.

The paragraph state holds alignment, space before and after and three indents, and applying it copies exactly those onto the iTextSharp paragraph. Nothing stores a line height and nothing touches the paragraph's leading, so `\sl` and `\slmult` have no effect on the output. A paragraph marked `\sl480\slmult1` is laid out just like one with no line spacing at all.

RTF packs three meanings into these two words. A negative `\sl` is an exact height, a positive one is a minimum, and a positive one together with `\slmult1` is a multiple of single spacing counted in 240ths. Zero means automatic. Since `\slmult` normally follows `\sl`, I can't settle the meaning while reading `\sl`. I therefore store both raw values and interpret them only when the paragraph is formatted, which also makes their order irrelevant. Converting straight to points on reading, as a shortcut, would give a wrong result for multiples.

Exact heights go through `PdfUtils.TwipsToPdf` like the other measurements, with the sign flipped, and become a fixed leading. For a minimum I compare against the leading the paragraph already has and raise it only if the requested value is larger. That approximates the RTF rule, which looks at the tallest character of each line, but it never squeezes text. Multiples use iTextSharp's multiplied leading. A factor of 1 there is the bare font size, tighter than single spacing usually looks, so I scale by 1.2 for a single line. The multiple probably depends on the font carried by the paragraph itself, so it is worth checking mixed-size text. A negative value wins over `\slmult1`, because the sign already says the height is exact.

Take `\sl480\slmult1`: today the leading is left alone, and afterwards the paragraph gets a fixed part of 0 and a multiplier of 480 / 240 * 1.2, which is 2.4. With `\sl-240\slmult0`, today is again no change, and afterwards the leading is fixed at the conversion of 240 twips, 12 points if the helper uses the usual twentieth of a point. An explicit `\sl240\slmult1` also changes, to a multiplier of 1.2. That is intended, since the source asks for single spacing, but it will be noticeable because word processors write it often. A paragraph with `\sl0` or no `\sl` keeps the leading it arrives with.

`SetDefault` has to clear both values, otherwise double spacing would leak past `\pard` into the following paragraphs. Both words also become consumed keywords for whoever calls the parser, where they were probably reported as unhandled before. Tests should pin the leading for exact, multiple and minimum spacing, with the minimum both below and above the existing leading. They should also cover `\slmult1` arriving before `\sl`, and a `\pard` after double spacing leaving the leading untouched.

@@ -21,6 +21,13 @@
 		private int _leftIndent = 0;
 		private int _rightIndent = 0;
 		private int _firstIndent = 0;
+		private int _lineSpacing = 0;
+		private bool _lineSpacingIsMultiple = false;
+
+		// With \slmult1 the \sl value counts in 240ths of a single line.
+		private const float SingleLineUnits = 240f;
+		// Height of a single line relative to the font size.
+		private const float SingleLineLeading = 1.2f;
 
 		public RtfFontProps FontProps
 		{
@@ -102,6 +109,16 @@
 				// Right indent
 				case "ri":
 					this._rightIndent = node.Parameter;
+					break;
+
+				// Line spacing
+				case "sl":
+					this._lineSpacing = node.Parameter;
+					break;
+
+				// Line spacing is a multiple of single spacing
+				case "slmult":
+					this._lineSpacingIsMultiple = (node.Parameter == 1);
 					break;
 
 				// Accepted so the caller sees them as consumed, but the alignment stays unchanged.
@@ -150,6 +167,29 @@
 			para.IndentationLeft = PdfUtils.TwipsToPdf(this._leftIndent);
 			para.IndentationRight = PdfUtils.TwipsToPdf(this._rightIndent);
 			para.FirstLineIndent = PdfUtils.TwipsToPdf(this._firstIndent);
+
+			ApplyLineSpacing(para);
+		}
+
+		private void ApplyLineSpacing(iTextSharp.text.Paragraph para)
+		{
+			if(_lineSpacing < 0)
+			{
+				// A negative value is an exact line height.
+				para.SetLeading(PdfUtils.TwipsToPdf(-_lineSpacing), 0f);
+			}
+			else if(_lineSpacing > 0 && _lineSpacingIsMultiple)
+			{
+				para.SetLeading(0f, _lineSpacing / SingleLineUnits * SingleLineLeading);
+			}
+			else if(_lineSpacing > 0)
+			{
+				// A positive value is a minimum, so it can only raise the current leading.
+				float minLeading = PdfUtils.TwipsToPdf(_lineSpacing);
+				if(minLeading > para.Leading)
+					para.SetLeading(minLeading, 0f);
+			}
+			// Zero means automatic spacing, and the paragraph keeps its own leading.
 		}
 
 		private void SetDefault()
@@ -158,6 +198,8 @@
 			_inTable = false;
 			_spaceAfter = _spaceBefore = 0;
 			_leftIndent = _rightIndent = _firstIndent = 0;
+			_lineSpacing = 0;
+			_lineSpacingIsMultiple = false;
 		}
 
 		public RtfParaProps Clone()
